A modal visibility notification whose body is not a string currently makes the modal prompt throw at whoever delivers it, even when nobody listens for show or hide. Such notifications should simply be ignored, so that one malformed message cannot disrupt delivery. String bodies must keep working as they do.

ObserveNotification hands the notification body to InvokeHandler through a hard cast to string, once for MODAL_VISIBLE and once for MODAL_HIDDEN. The cast is evaluated as an argument, so it runs before InvokeHandler can look at anything. A body of another type therefore raises InvalidCastException out of the observer callback, and it does so even if OnShow or OnHide has no subscribers. The exception lands in the code that delivers notifications, which probably has other observers to serve and can do nothing useful with it.

InvokeHandler already does nothing when the id is null or empty, so the class has a settled answer for a notification without a usable id. I want a body of the wrong type to take that same path. Reading it with a type-checked conversion yields null for anything that is not a string, and the existing rule does the rest. Catching InvalidCastException around the call would be worse, because it would also swallow the same exception thrown by a listener. Calling ToString on the body would give listeners an id that no modal has.

With MODAL_VISIBLE and a body of 42, the present code throws; afterwards the body reads as null and OnShow is not raised. With MODAL_HIDDEN and a body of "promo", OnHide receives "promo" both before and after. A null body casts to null today without throwing and is skipped, and that stays so. The price is that a sender posting the wrong type no longer gets an exception, so the comments should say plainly that such a body is ignored.

Both branches need the same treatment, so the conversion belongs in one small private helper that carries the explanation. I keep reading the body only inside the two name checks, so other notifications are still left alone. Tests should pin a non-string body for each name, with and without a subscriber, and an ordinary string id reaching the right event.

@@ -4,6 +4,7 @@
  * factory for a schedule action wrapping it, and passes that action to the action performer.
  * Separately, the constructor registers this instance for MODAL_VISIBLE and MODAL_HIDDEN, and
  * ObserveNotification raises OnShow or OnHide with the string carried in the notification body.
+ * A notification whose body is not a string is ignored.
  */
 using System;
 using Sybefen.ActionsIntents.Actions;
@@ -45,16 +46,23 @@
         {
             if (notification.Name == "MODAL_VISIBLE")
             {
-                // The body is cast to string, so a notification with any other kind of body throws
-                // here.
-                InvokeHandler(OnShow, (string)notification.Body);
+                InvokeHandler(OnShow, GetWidgetId(notification));
                 return;
             }
 
             if (notification.Name == "MODAL_HIDDEN")
             {
-                InvokeHandler(OnHide, (string)notification.Body);
+                InvokeHandler(OnHide, GetWidgetId(notification));
             }
+        }
+
+        /// <summary>
+        /// Returns null when the body is not a string. InvokeHandler then raises nothing, so a
+        /// malformed notification is ignored instead of throwing at whoever delivers it.
+        /// </summary>
+        private static string GetWidgetId(INotification notification)
+        {
+            return notification.Body as string;
         }
 
         /// <summary>
